StorageKey offers its keys only one at a time. Code that has to act on everything stored for one feature, such as clearing all ad watch counts or wiping the butterfly collecting or tailor class event before a new round, must spell out each key itself, and a forgotten key leaves stale data behind. StorageKey should be able to hand over the complete set of keys for each of these three features. Existing key names and stored values must stay as they are.

StorageKey is a flat run of string constants. Which keys belong together is expressed only by the constant names and by where they sit, and neither is something a caller can ask for at run time. Anyone who wants to reset the butterfly event has to write out nine names and keep that copy right when a tenth is introduced. The class that declares the keys is the one place where a missing member is easy to notice, so the grouping belongs here.

The tempting alternative is to recognise a group by the text of its values, and the values do not allow that. Take a check that a key ends with "AdWatchCount". It accepts "InterstitialAdWatchCount", but it rejects "TodoListAdWatchCuont", which is how the to-do list count is stored, so a sweep built on that check skips one counter out of seven. Asking the new GetAdWatchCountKeys gives all seven, because it names the constants and never looks at their spelling. Correcting the spelling is no way out either, since counts already saved under the old string would no longer be found.

The butterfly keys have a similar trap. A prefix test for "ButterflyCollectingEvent_" fails on "ButterflyCollectingEventRanking_TopScore", because the character after "Event" is "R" and not an underscore. A reset written that way would clear the event id and dates yet leave the ranking seed, top score, proceed count and friend ranking cache from the previous round. GetButterflyCollectingEventKeys returns nine entries covering both prefixes. I put the reason in the comments of both methods, so that nobody later swaps the explicit lists for a text match.

For the shape, I choose methods that build a new array on each call over public static readonly arrays. A readonly array field only protects the reference: any caller could still overwrite an element, and every later reset would then work on the wrong keys. The cost is one small allocation per call, which hardly matters for something that probably runs when an event or a day rolls over. Plain string arrays also need no import. The tailor class group has just two keys, TAILOR_CLASS_EVENT_ID and TAILOR_CLASS_WIN_COUNT, and a prefix would work for it today, but I give it the same kind of method so callers treat both events alike. PIGGY_BANK sits right below and shares the upper-case style, but it is a separate feature and stays out of that group.

The constants keep their names and values, so anything that reads or writes a single key behaves as before. The methods only report keys; they delete nothing, and deciding when to reset remains with the caller. Whether some existing reset code already carries its own list still has to be checked, and if so it can move over separately.

The remaining risk is a new constant that someone forgets to put in its list. A test can pin this down through reflection on the constant names, which are regular even where the values are not: every constant ending in _AD_WATCH_COUNT, starting with BUTTERFLY_COLLECTING_EVENT_ or starting with TAILOR_CLASS_ should have its value in the matching result, with no duplicates and no extras. It should also overwrite an element of one returned array and confirm that the next call is unaffected.

@@ -14,6 +14,22 @@
         public const string DOUBLE_BONUS_REWARD_AD_WATCH_COUNT = "DoubleBonusRewardAdWatchCount";
         public const string INTERSTITIAL_AD_WATCH_COUNT = "InterstitialAdWatchCount";
         public const string BONUS_BATTERY_PACK_AD_WATCH_COUNT = "BonusBatteryPackAdWatchCount";
+
+        /// <summary>
+        /// Every ad watch-count key, in a new array. Do not select these by the ending "AdWatchCount":
+        /// the to-do list count is stored as "TodoListAdWatchCuont".
+        /// </summary>
+        public static string[] GetAdWatchCountKeys() {
+            return new[] {
+                TODO_LIST_AD_WATCH_COUNT,
+                MAIL_BOX_AD_WATCH_COUNT,
+                BONUS_MOVE_AD_WATCH_COUNT,
+                BONUS_HEART_AD_WATCH_COUNT,
+                DOUBLE_BONUS_REWARD_AD_WATCH_COUNT,
+                INTERSTITIAL_AD_WATCH_COUNT,
+                BONUS_BATTERY_PACK_AD_WATCH_COUNT
+            };
+        }
 
         public const string SELECTED_CHARACTER = "SelectedCharacter";
 
@@ -32,11 +48,36 @@
         public const string BUTTERFLY_COLLECTING_EVENT_FRIEND_RANKING_CACHE = "ButterflyCollectingEventRanking_FriendRankingCache";
 
         /// <summary>
+        /// Every key of the butterfly event, in a new array. Covers both the "ButterflyCollectingEvent_"
+        /// and the "ButterflyCollectingEventRanking_" values, which share no single full prefix.
+        /// </summary>
+        public static string[] GetButterflyCollectingEventKeys() {
+            return new[] {
+                BUTTERFLY_COLLECTING_EVENT_ID,
+                BUTTERFLY_COLLECTING_EVENT_BEGIN_DATE,
+                BUTTERFLY_COLLECTING_EVENT_END_DATE,
+                BUTTERFLY_COLLECTING_EVENT_COLLECTED_COUNT,
+                BUTTERFLY_COLLECTING_EVENT_LAST_CHECKED_COUNT,
+                BUTTERFLY_COLLECTING_EVENT_RANKING_SEED,
+                BUTTERFLY_COLLECTING_EVENT_RANKING_TOP_SCORE,
+                BUTTERFLY_COLLECTING_EVENT_RANKING_PROCEED_COUNT,
+                BUTTERFLY_COLLECTING_EVENT_FRIEND_RANKING_CACHE
+            };
+        }
+
+        /// <summary>
         /// Unlike most keys here, these values and PIGGY_BANK are upper-case with underscores,
         /// identical to their constant names.
         /// </summary>
         public const string TAILOR_CLASS_EVENT_ID = "TAILOR_CLASS_EVENT_ID";
         public const string TAILOR_CLASS_WIN_COUNT = "TAILOR_CLASS_WIN_COUNT";
+
+        /// <summary>
+        /// Every key of the tailor class event, in a new array.
+        /// </summary>
+        public static string[] GetTailorClassKeys() {
+            return new[] { TAILOR_CLASS_EVENT_ID, TAILOR_CLASS_WIN_COUNT };
+        }
 
         public const string PIGGY_BANK = "PIGGY_BANK";
 
